A popup button near the vertical middle of a page opens a tall popup with part of it cut off, because the popup only ever goes above or below the button. When the popup would fit whole to the left or right of the button, it should open there at its full size, so operators see all of its content. Popups that fit above or below, or that fit nowhere whole, must open exactly where they do today.

CalculateContentArea compares the margins around the gadget's content box and picks a side for each axis separately. Vertically the only candidates are above and below. If the desired height exceeds the larger of those two margins, neither can hold the popup: when it goes above, its bottom edge meets the content top and Top is clamped at 0, so whatever does not fit is lost. The room to the left and right is already computed in the same margins tuple, but it never offers a way out of that vertical squeeze.

Take an 800x600 page with 80x40 content at left 100 and top 320. The top margin is 320, the bottom margin 240, the right margin 620. A popup 200 wide and 400 high goes above under the present lines, with Top 0 and its lower edge at 320, so 80 units of its height are cut. With the new placement it opens to the right at Left 180. Its Top is the smaller of the content top, 320, and the lowest position that keeps it on the page, 200, so it sits at Top 200 with the full 200 by 400.

I want this as a fallback ahead of the existing choice, not as a replacement for it. Sliding the popup over the button until it fits would be simpler, but it would cover the very control that a second click is meant to reach. Shrinking the content would change how the template looks. Opening beside the box keeps the content clear and the size as configured. The side is chosen by the same strict comparison of left and right margins, so a tie goes to the right.

The fallback applies only when three things hold: the height fits neither above nor below, it does fit the page, and the width fits the larger side margin. In the example, a popup 700 wide exceeds the 620 on the right, so it falls through to the present logic. So does one 700 high, which no placement on a 600 page can show whole. A popup 300 high fits in the 320 above and also keeps its position. A popup whose width alone is a problem is left as it is, since moving sideways does not help there. An exact fit counts as fitting. Content that starts above the page edge gives a negative content top, so Top needs a lower clamp at 0.

The summary comment says each axis is always decided separately, so it has to describe the new case first. The "popup" gadget is constructed from a definition, a parent and a factory, and that stays as it is. The values computed from the returned area probably follow along unaided, as they take whatever rectangle comes back. Tests should pin the example above, its mirror image with more room on the left, the exact fit on both axes, and the 700-wide and 700-high cases keeping their present result.

@@ -380,7 +380,11 @@
 		}
 
 		/// <summary>
-		/// Picks, for each axis separately, the side of the gadget's content box with more room on
+		/// Opens the popup beside the gadget's content box when it is too tall for the room above
+		/// and below but fits whole to the left or right. For example, on an 800x600 page with
+		/// content at left 100 and top 320, sized 80x40: the top margin is 320 and the bottom margin
+		/// is 240, so a popup 200 wide and 400 high goes to the right at Left 180 and Top 200.
+		/// Otherwise picks, for each axis separately, the side of the content box with more room on
 		/// the page. For example, on an 800x600 page with content at left 100 and top 500, sized
 		/// 80x40: the bottom margin is 60 and the top margin is 500, so a 300-high popup goes above
 		/// at Top 200. The right margin is 620 and the left margin is 100, so a 200-wide popup
@@ -401,6 +405,27 @@
 				Right: page.Width - content.Right,
 				Bottom: page.Height - content.Bottom);
 
+			var fitsAboveOrBelow = desiredHeight <= Math.Max(margins.Top, margins.Bottom);
+			var fitsBeside = desiredHeight <= page.Height
+				&& desiredWidth <= Math.Max(margins.Left, margins.Right);
+
+			if (!fitsAboveOrBelow && fitsBeside)
+			{
+				// Beside: the popup touches the content's left or right edge, whichever side has
+				// more room, and keeps its full size.
+				area.Left = margins.Left > margins.Right
+					? content.Left - desiredWidth
+					: content.Right;
+
+				// The tops are aligned where possible; otherwise the popup moves up just enough to
+				// end at the bottom of the page.
+				area.Top = Math.Max(0, Math.Min(content.Top, page.Height - desiredHeight));
+				area.Width = desiredWidth;
+				area.Height = desiredHeight;
+
+				return area;
+			}
+
 			if (margins.Top > margins.Bottom)
 			{
 				// Above: the popup's bottom edge meets the content top, and Top is clamped at 0,
